The test for a blaster that sits outside a hand never exercises input. It never presses the grab input. The hand's own weapon is still switched off because no visor has gone on. So its final check, that the loose copy did not play the fire clip, would pass even if that copy read the hand's trigger. The test should make a real trigger pull that demonstrably fires the in-hand blaster, and then show that the loose copy neither hits a target in front of it nor plays its fire or empty-click sound.

The test in question, ABlasterOutsideAHandWarnsAndReadsNoInput, builds the arena and copies the weapon under a plain "Table" object. It activates the copy and waits 2.5 s. Then it checks two things: that the "only function  as an alternative to a hand" warning was logged, and that the copy's AudioSourceHelper does not hold fireClip. The name promises two behaviours. The warning half is checked properly. The "reads no input" half is not checked at all.

Nothing in the test ever touches the grab input, so no blaster anywhere has a reason to fire. The audio assertion would hold for a loose blaster that faithfully reads the hand's trigger just as well as for one that ignores it. There is a second reason the check is empty. PutHandsOnPlatforms is never called, so the visor never goes on and the weapon on the second hand is still off. Pressing grab at that point would prove nothing either, because nothing live is listening to it.

The fix is to make the pull real and make it observable. I put the visor on first, exactly as the shooting tests do, and wait the same 2.5 s before any pull. I place one target in front of the in-hand blaster and one in front of the loose copy, then call PullTrigger once. The in-hand blaster must land a hit and play fireClip. That is the evidence the input actually went through. The loose copy must land nothing and play neither fireClip nor cantFireClip. I keep the original NotSame(fireClip, audio.Clip) check and only add to it. The extra cantFireClip check matters: a copy that read the input but was blocked for some reason would click from its second blocked pull on, and that would still be reading input.

Target currently always measures its offset from blaster.transform, the hand's weapon. I need a target in front of the loose copy as well, so Target gains an optional Transform parameter. It defaults to null, and null means the hand's blaster. I considered a second method that duplicates the target construction, but the only difference is the origin point, so a defaulted parameter is enough. Every existing call site, all passing just an offset, keeps the same placement. The method's comment and the file header sentence about Target are updated so they no longer say it always sits in front of the right hand's weapon.

Placement needs some care, because the two blasters must not hit each other's targets. The copy is instantiated under the table with the weapon's local transform, so it sits near the table's origin. If the table stayed at the world origin, the loose target would end up fairly close to the hand's line of fire. I move the table 2 m along world −x. Each target is a 1 m box, so a 2 m sideways gap keeps the two boxes clearly apart. A hit on the loose target can then only come from the loose copy, and the single hit on the hand target can only come from the hand's blaster.

Take the present lines with a hypothetical blaster that wrongly reads the hand's grab even outside a hand. The test runs 2.5 s with nobody pressing anything. audio.Clip stays at whatever the copy started with, never fireClip, and the test passes. Under the new lines, the same faulty blaster receives the pull. It either plays fireClip or records a hit on looseHits, and Assert.Empty(looseHits) or the NotSame checks fail. With a correct blaster, handHits gets exactly one HitScanBullet, blasterAudio.Clip is fireClip, looseHits is empty, and the copy's clip is neither of the two blaster clips.

One edge case: the loose copy's forward direction comes from the weapon's local rotation under the table, not the hand's. If that direction pointed away from +z, a wrongly firing copy could miss its target, and the emptiness check would be weak on its own. That is why the audio assertions are the stronger half of the new check. A firing shot plays its fire clip no matter where the copy points.

The weapon is now already active when it is copied, so Object.Instantiate yields an active copy and the existing SetActive(true) call becomes redundant. I keep it anyway, so the copy is guaranteed to run regardless of the weapon's state at copy time. The GetComponentInChildren(true) lookup and its comment stay valid as they are. The warning assertion stays exactly as it was, including its text with the double space.

Putting the visor on first should also be harmless for the warning check. In the first test, the errors list is asserted empty after the visor goes on and a shot is fired. So the only non-Log message this test expects still comes from the loose copy. hurtTarget is reassigned by the second Target call, but this test never reads it, so that is fine.

What the sharpened test pins down is the contract in its name. A blaster that is not a hand's weapon announces that once with a warning. It then stays deaf to a grab press that demonstrably fires the blaster that is in a hand.

@@ -4,8 +4,8 @@
  * switches the weapon on the second hand on and brings up a combat setup from the visor's prefab.
  * BuildArena has to run first, because it sets every field the helpers use. The visor and combat
  * templates sit under an inactive Prefabs root, so only their spawned copies wake. PullTrigger
- * presses and releases the weapon hand's grab input, and Target records the instigator of each
- * hit.
+ * presses and releases the weapon hand's grab input, and Target, placed in front of the hand's
+ * blaster or of any other given one, records the instigator of each hit.
  */
 using System.Collections.Generic;
 using LanlaLin;
@@ -121,11 +121,13 @@
             EngineLoop.RunFrames(3);
         }
 
-        // A target at an offset from the right hand's weapon; its hits are counted.
-        List<DamageInstigator> Target(Vector3 offset)
+        // A target at an offset from a weapon, the right hand's unless another is given; its hits
+        // are counted.
+        List<DamageInstigator> Target(Vector3 offset, Transform from = null)
         {
             GameObject target = new GameObject("Target");
-            target.transform.position = blaster.transform.position + offset;
+            Transform origin = from != null ? from : blaster.transform;
+            target.transform.position = origin.position + offset;
             target.AddComponent<BoxCollider>().size = Vector3.one;
             target.AddComponent<Rigidbody>().isKinematic = true;
             hurtTarget = target.AddComponent<HurtTarget>();
@@ -246,8 +248,14 @@
         public void ABlasterOutsideAHandWarnsAndReadsNoInput()
         {
             BuildArena();
-            // The copy is parented under a plain object instead of a hand.
-            HandBlasterController loose = Object.Instantiate(weapon, new GameObject("Table").transform).GetComponent<HandBlasterController>();
+            // The visor goes on first, so the hand's own weapon is live and a trigger pull really
+            // reaches a blaster that reads the hand's input.
+            PutHandsOnPlatforms();
+            // The copy is parented under a plain object instead of a hand, 2 m to the side so that
+            // neither blaster can hit the other's target.
+            Transform table = new GameObject("Table").transform;
+            table.position = new Vector3(-2f, 0f, 0f);
+            HandBlasterController loose = Object.Instantiate(weapon, table).GetComponent<HandBlasterController>();
             // Passing true lets the search also find components on inactive children.
             AudioSourceHelper audio = loose.GetComponentInChildren<AudioSourceHelper>(true);
             loose.gameObject.SetActive(true);
@@ -256,7 +264,19 @@
             // A warning is expected. The message text is matched exactly, including its double
             // space.
             Assert.Contains(errors, e => e.StartsWith("HandWeaponController is designed to only function  as an alternative to a hand"));
+
+            // One target in front of each blaster, then one pull of the weapon hand's grab.
+            List<DamageInstigator> handHits = Target(new Vector3(0f, 0f, 4f));
+            List<DamageInstigator> looseHits = Target(new Vector3(0f, 0f, 4f), loose.transform);
+            PullTrigger();
+
+            // The hand's blaster fires, which shows the pull really went through.
+            Assert.Single(handHits);
+            Assert.Same(fireClip, blasterAudio.Clip);
+            // The loose copy neither fires nor clicks as a blocked shot would, wherever it points.
+            Assert.Empty(looseHits);
             Assert.NotSame(fireClip, audio.Clip);
+            Assert.NotSame(cantFireClip, audio.Clip);
         }
 
         [Fact]
